An endmill's tip diameter, chamfer length and primary corner radius describe one tip, but callers can only read or write them one at a time, each with its own metric flag. One wrong flag silently mixes units within a single tool. Let callers read all three, and write all three, under a single unit choice. Existing members should keep working as they do.

The class comment says that TipDiameter, ChamferLength and PrimaryCornerRadius each have an unflagged property plus Get/Set methods that take a metric flag. SetPrimaryCornerRadius shows the pattern: it hands value and valueIsMetric straight to the native function and checks nothing. That is fine for one dimension, but the three belong together, and a caller who wants the whole tip has to repeat the same flag three times. Nothing ties those flags to each other, so a slip is neither a compile error nor a managed exception.

Take a tool meant to have a tip diameter of 0.5 and a corner radius of 0.03, both in inches. Today a caller can pass 0.5 with false and then 0.03 with true. Both calls go through, and the radius is handed over as a metric 0.03, where the metric equivalent, taking metric to be millimetres, is 0.762. With the grouped setter the caller passes 0.5, the chamfer length, 0.03 and a single false, and every dimension goes out with that same false. Reading is the mirror case: one true yields three metric numbers that can safely be compared or subtracted.

I want one reader and one writer that delegate to the existing flagged methods, instead of repeating the native calls. That way a dimension read through the group is by construction the same call as when it is read alone, and each inner call keeps its own lifetime handling. The class comment claims that every call converts the native pointer and ends with GC.KeepAlive, which is not literally true of methods that only delegate, so its wording has to change too. I also considered building on the unflagged properties, but they leave the unit unstated, which is the very ambiguity I want to remove. Out parameters avoid introducing a new type for three numbers.

The writer always sends all three values, chamfer length included, and does not consult the corner type. A caller who wants to alter only one dimension should stay with the individual setter. The writes are sequential: tip diameter, then chamfer length, then corner radius. If a native call fails part way, the earlier values stay written, and I prefer documenting that to attempting a rollback that could fail as well. Whether the native side limits one dimension by another, which would make the order matter, still has to be checked. TlToolSlotMill derives from this class and so gains both methods; the names are new here, so existing calls are probably unaffected.

A test should write three distinct values with the flag set to false, then read each one through its individual getter with false, which catches swapped arguments. Reading the group with true should match the individual metric getters. Finally, feeding a grouped read back through the grouped writer with the same flag should leave the dimensions unchanged within a small tolerance.

@@ -2,8 +2,9 @@
  * Wraps a native endmill tool on top of TlToolMill. TaperAngle and CornerType are read by
  * dereferencing native pointers, and GetRadiusType takes a native result by value. TipDiameter,
  * ChamferLength and PrimaryCornerRadius each have an unflagged property plus metric-flag Get/Set
- * methods. Every call converts m_pNativeInstance with Unsafe.AsTlToolEndmill and ends with
- * GC.KeepAlive(this).
+ * methods. GetTipDimensions and SetTipDimensions handle those three under a single metric flag by
+ * calling these methods. Every other call converts m_pNativeInstance with Unsafe.AsTlToolEndmill
+ * and ends with GC.KeepAlive(this).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +143,29 @@
         }
 
         /// <summary>
+        /// Reads TipDiameter, ChamferLength and PrimaryCornerRadius in the one unit chosen by
+        /// getValuesInMetric, so the three results can be compared or combined directly.
+        /// </summary>
+        public void GetTipDimensions([MarshalAs(UnmanagedType.U1)] bool getValuesInMetric, out double tipDiameter, out double chamferLength, out double primaryCornerRadius)
+        {
+            tipDiameter = GetTipDiameter(getValuesInMetric);
+            chamferLength = GetChamferLength(getValuesInMetric);
+            primaryCornerRadius = GetPrimaryCornerRadius(getValuesInMetric);
+        }
+
+        /// <summary>
+        /// Writes all three tip dimensions in the one unit stated by valuesAreMetric. The values
+        /// are written in parameter order, whatever corner type the native tool reports. If a
+        /// native call fails, the dimensions written before it are not restored.
+        /// </summary>
+        public void SetTipDimensions(double tipDiameter, double chamferLength, double primaryCornerRadius, [MarshalAs(UnmanagedType.U1)] bool valuesAreMetric)
+        {
+            SetTipDiameter(tipDiameter, valuesAreMetric);
+            SetChamferLength(chamferLength, valuesAreMetric);
+            SetPrimaryCornerRadius(primaryCornerRadius, valuesAreMetric);
+        }
+
+        /// <summary>
         /// This is a method rather than a property. The native function returns the raw value
         /// directly instead of a pointer, and the method then maps it with
         /// Unsafe.ToManagedRadiusType.
